The grocery store always plays its full intro, about eleven seconds of entrance and door animation, before the player can add anything to the cart. That gets tedious on repeat visits and while testing the later stages. I want an option to start directly in the add-to-cart stage, and a way for a UI button to cut a running intro short. The default behaviour should stay as it is.

Today `Start` unconditionally starts the `EnterScene` coroutine. It shows `enterScene`, waits 5 s, opens the door, closes it 3.5 s later, fades out after another second, and 1.5 s after that fades in. Only then does it swap to `gameplayScene`, hide `directionArrow`, switch the HUD to `AddToCart` and post the info message. Nothing keeps a handle on the coroutine, and the gameplay setup is inline at its tail, so nothing can stop the intro or reach the gameplay stage any other way.

My plan is to move that tail into its own private method, `StartGameplay`, so the same setup runs however the intro ends. I add two things. The first is a public `skipIntro` bool for the inspector; when it is set, `Start` calls `StartGameplay` directly and never runs the intro. The second is a public `SkipIntro()` method that a skip button can call while the intro is running. It stops the coroutine and then does what the intro would have done at its end. To know whether an intro is running, I keep the `Coroutine` that `StartCoroutine` returns in a private field. `EnterScene` clears that field when it finishes, and so does `SkipIntro`, so a second skip, or a skip after the intro has ended, does nothing. Another option would be scaling every wait by a speed factor, but that still makes the player sit through the animation, and what I want is the stage itself.

Stopping halfway has consequences. The intro may be stopped after `OpenDoor`, so `SkipIntro` calls `CloseDoor` to leave the door animator in the same state as a full run. It may also be stopped after `FadeOut` and before `FadeIn`, so `SkipIntro` calls `FadeIn`, just as the intro does right before the swap. If the skip comes before any fade has started, that `FadeIn` is probably harmless, but that still has to be checked in `FadeInFadeOut`. The inspector path in `Start` does no fading at all, because no fade-out has happened. `enterScene` is left as the scene has it, and `StartGameplay` deactivates it either way.

For callers nothing changes by default. With `skipIntro` false, `Start` still starts `EnterScene` with the same waits, and after about 11 s the same objects are toggled in the same order, ending with the same `AddToCart` state and message. Code that later calls `AddedItemsToCart` and `ArrivedAtCounter` through `instance` keeps working, because those methods are untouched. With `skipIntro` true, `gameplayScene` is active and the HUD is in `AddToCart` on the first frame instead of about 11 s in.

A test should pin down three things. With the flag set, the HUD is in `AddToCart` right after `Start`. Calling `SkipIntro` about 6 s in, after the door has opened, leaves the door's "open" bool false and `gameplayScene` active. Calling `SkipIntro` a second time, or after the intro has finished, changes nothing.

@@ -15,14 +15,20 @@
     public GameObject getToTheCounter;
     public GameObject cutSceneBilling;
     public GameObject directionArrow;
+    // When set, the store starts directly in the add-to-cart stage without the entrance intro.
+    public bool skipIntro = false;
     GameObject shoppingCart;
+    Coroutine introRoutine;
 
 
     public static GroceryStore instance = null;
 
     void Start()
     {
-        StartCoroutine(EnterScene());
+        if (skipIntro)
+            StartGameplay();
+        else
+            introRoutine = StartCoroutine(EnterScene());
         
 
     }
@@ -42,6 +48,27 @@
         FadeInFadeOut.instance.FadeOut();
         yield return new WaitForSeconds(1.5f);
         FadeInFadeOut.instance.FadeIn();
+        introRoutine = null;
+        StartGameplay();
+    }
+
+    /// <summary>
+    /// Cuts a running intro short and goes straight to the add-to-cart stage. Does nothing if no
+    /// intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRoutine == null)
+            return;
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+        CloseDoor();
+        FadeInFadeOut.instance.FadeIn();
+        StartGameplay();
+    }
+
+    void StartGameplay()
+    {
         enterScene.SetActive(false);
         gameplayScene.SetActive(true);
         directionArrow.SetActive(false);
